The level-over promotion button for Griddition slides in once and then sits still. Among the other level-over controls it is easy to overlook, and the promotion is the whole reason the button exists.

After the button has settled, it should pulse gently a few times to catch the eye: grow slightly around its centre and shrink back, with its text following. It should then rest. The pulse should start over each time the view animates in, and stop at once when the player touches the button. Layout, touch handling and the analytics entry stay unchanged.

The view is static today. AnimateIn queues a SlideInRightAnimation towards OriginalBounds. From then on, Draw paints AssetController.Button over Bounds in the accent colour and splits Bounds into a top 45 percent and a bottom 55 percent for the two lines of text. Nothing in the view depends on the passing of time, even though Draw receives a GameTime. A promotional button that looks like every other control is easy to miss.

I want to drive the pulse from the GameTime that Draw already gets, rather than queue more animations through AnimationController. The existing animations, like SlideInRightAnimation, probably move the view's real Bounds towards a target. A repeating pulse built from them would fight the slide-in over who owns Bounds. It could also leave the view a few pixels off if it were cut short when the player touches the button. If I compute a drawing rectangle from Bounds on each frame and never write to Bounds, touch hit-testing and layout stay as they are. The pulse then cannot corrupt OriginalBounds.

The timing works like this. AnimateIn resets a nullable start time and a stopped flag. The first Draw after that anchors the start at the current TotalGameTime plus a delay of 1.5 seconds. That delay is meant to let the MEDIUM slide-in finish first, and I expect a MEDIUM duration to be probably well under that, but I still have to check it. The elapsed time since the start, divided by a 1.2 second period, gives a cycle count. Below zero, the delay is still running. At three or more, the pulse is over. Either way, and whenever the button has been touched, the helper returns Bounds unchanged. Inside a cycle, the fractional phase feeds (1 − cos 2πφ) / 2. That curve rises from 0 to 1 and back to 0 with zero slope at both ends, so successive pulses join without a visible jolt. I scale it by a peak growth of 0.04.

The growth is applied with Rectangle.Inflate, using half the growth times the width and height on each side. The button therefore grows evenly around its centre instead of creeping right and down. Draw then uses this rectangle for the sprite and for the text split, so the text grows with the button. DrawText probably fits the text to its bounds with the given scale, so the lines should enlarge slightly too. The 45/55 comment stays true, but it now refers to the possibly pulsed button, so I reword it.

Here is an example. Take Bounds of 400 by 100 at the peak of a pulse, with phase 0.5. The cosine is −1, so the growth is 0.04 and Inflate gets (int)(400 × 0.04 / 2) = 8 and (int)(100 × 0.04 / 2) = 2. The drawn button becomes 416 by 104, shifted 8 left and 2 up. The split becomes 46 and 58, where the present code always gives 45 and 55. At phase 0, or at any time before the delay ends, the growth is 0 and the output is exactly what it is today.

There are a few edge cases. Draw might run before AnimateIn. In that case AnimateIn clears the anchor, and the timing still counts from the slide-in. If the view is animated in again, the full three pulses play again. Touching sets the stopped flag, so the frame drawn while the platform switches away is the plain button. Very small bounds make Inflate get zeros, which is harmless. A dozen pixels of growth on a button near the screen edge might briefly clip, which I accept for such a small peak.

The only new dependencies are Math.Cos, Math.Floor and Math.PI, so I add the System import. The constructor, the Padding, the ViewTouched platform call and the "LEVEL_OVER" analytics tag are untouched. LevelOverViewContainer still constructs the view with no arguments.

A test should fix the helper's output for a chosen GameTime and Bounds. It should return Bounds before the delay ends, at whole-cycle boundaries, after three cycles, and after a touch. It should return 416 by 104 at the middle of a cycle for a 400 by 100 button. It should also confirm that calling AnimateIn again restarts the sequence.

@@ -4,6 +4,7 @@
  * visit. LevelOverViewContainer picks this view or the word-cluster view by coin toss, and only
  * when the finished level is not the last.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using WordSlide.Animation;
@@ -21,6 +22,16 @@
     {
         internal class LevelOverGridditionView : ViewBase
         {
+            // Once the button has settled it pulses a few times to draw the eye, then rests.
+            private const double PULSE_DELAY_SECONDS = 1.5;
+            private const double PULSE_PERIOD_SECONDS = 1.2;
+            private const int PULSE_COUNT = 3;
+            private const float PULSE_GROWTH = 0.04f;
+
+            // Anchored on the first draw after AnimateIn; null until then.
+            private double? pulseStartSeconds;
+            private bool pulseStopped;
+
             internal LevelOverGridditionView()
             {
                 // A small padding ratio, applied to all sides through DrawingUtils.Padding.
@@ -31,6 +42,10 @@
             {
                 base.AnimateIn();
 
+                // Restart the pulse timing each time the view comes in.
+                pulseStartSeconds = null;
+                pulseStopped = false;
+
                 // Slides in to its OriginalBounds, so layout must have set those bounds before
                 // AnimateIn runs.
                 AnimationController.AddAnimation(new SlideInRightAnimation(this, OriginalBounds, new DecelerateInterpolator(), AnimationBase.DurationType.MEDIUM, null));
@@ -40,6 +55,9 @@
             {
                 base.ViewTouched();
 
+                // No more pulsing once the player has acted on the button.
+                pulseStopped = true;
+
                 GameRoot.Instance.Platform.GoToGriddition();
                 // The "LEVEL_OVER" tag separates this entry point from the HUD button's "HUD".
                 AnalyticsController.WentToGriddition("LEVEL_OVER");
@@ -47,21 +65,50 @@
 
             public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
             {
-                spriteBatch.Draw(AssetController.Button, Bounds, ColourUtils.GetColour(ColourUtils.ColourType.ACCENT));
+                // Drawn over a copy of Bounds that may be grown by the pulse; Bounds itself is
+                // never changed, so touch handling and layout are unaffected.
+                Rectangle buttonBounds = GetPulsedBounds(gameTime);
 
-                // The button is split into a top 45 percent and a bottom 55 percent. For example,
-                // a height of 100 gives 45 and 55.
-                int topTextHeight = (int)(Bounds.Height * 0.45f);
-                int gridditionTextHeight = Bounds.Height - topTextHeight;
+                spriteBatch.Draw(AssetController.Button, buttonBounds, ColourUtils.GetColour(ColourUtils.ColourType.ACCENT));
 
-                Rectangle topTextBounds = new Rectangle(Bounds.Left, Bounds.Top, Bounds.Width, topTextHeight);
-                Rectangle gridditionTextBounds = new Rectangle(Bounds.Left, topTextBounds.Bottom, Bounds.Width, gridditionTextHeight);
+                // The (possibly pulsed) button is split into a top 45 percent and a bottom 55
+                // percent. For example, a height of 100 gives 45 and 55.
+                int topTextHeight = (int)(buttonBounds.Height * 0.45f);
+                int gridditionTextHeight = buttonBounds.Height - topTextHeight;
+
+                Rectangle topTextBounds = new Rectangle(buttonBounds.Left, buttonBounds.Top, buttonBounds.Width, topTextHeight);
+                Rectangle gridditionTextBounds = new Rectangle(buttonBounds.Left, topTextBounds.Bottom, buttonBounds.Width, gridditionTextHeight);
 
                 // The top line is bottom-aligned and the game name is top-aligned, so the two
                 // lines meet at the split instead of floating apart.
                 DrawText(spriteBatch, AssetController.Debug, topTextBounds, "play our new game", ColourUtils.GetColour(ColourUtils.ColourType.ACCENT_TEXT), Alignment.BOTTOM, 0.7f);
                 DrawText(spriteBatch, AssetController.Debug, gridditionTextBounds, "griddition", ColourUtils.GetColour(ColourUtils.ColourType.ACCENT_TEXT), Alignment.TOP, 0.9f);
             }
+
+            // Returns Bounds grown evenly around its centre for the current point in the pulse, or
+            // Bounds itself before the pulse starts, after it ends or once the button is touched.
+            private Rectangle GetPulsedBounds(GameTime gameTime)
+            {
+                double now = gameTime.TotalGameTime.TotalSeconds;
+                if (!pulseStartSeconds.HasValue)
+                {
+                    pulseStartSeconds = now + PULSE_DELAY_SECONDS;
+                }
+
+                double cycle = (now - pulseStartSeconds.Value) / PULSE_PERIOD_SECONDS;
+                if (pulseStopped || cycle < 0 || cycle >= PULSE_COUNT)
+                {
+                    return Bounds;
+                }
+
+                // Rises from 0 to 1 and back with no jolt where one pulse meets the next.
+                double phase = cycle - Math.Floor(cycle);
+                float growth = (float)((1 - Math.Cos(phase * 2 * Math.PI)) / 2) * PULSE_GROWTH;
+
+                Rectangle pulsed = Bounds;
+                pulsed.Inflate((int)(Bounds.Width * growth / 2), (int)(Bounds.Height * growth / 2));
+                return pulsed;
+            }
         }
     }
 }
